The setup tests check each age-group preset and the setup helpers only by sampling. Quotas are read on one school day and one weekend day, and the latest end is taken from the last range without checking that assumption. The summary's hour formatting is pinned for a single group, account names are tried against two forbidden characters and not at the 20-character limit, and sc.exe path quoting is tested in one direction per command. A regression on Friday, Saturday, another group's wording or an unquoted Create path would go unnoticed. The tests should cover the full week, the exact limit, every forbidden character and both quoting cases.

The first test builds a table of expected values per age group. For each group it reads the school-day quota on Thursday, the Wednesday quota, the weekend quota on Sunday, and the end of Monday's last allowed range. Monday, Tuesday and Friday are never checked against the school quota, and Saturday is never checked against the weekend quota in this loop. The only weekend check on Saturday is in the second test, and only for the 12–14 group. A preset that gave Friday a different quota by mistake, or left Saturday at a default, would pass for every other group.

The same test says outright that it relies on the last range being the latest one. I want to keep the existing check on `AllowedRanges[^1].End`, because dropping it would loosen the test. I also want to make the assumption itself a check: every range in Monday's list must end no later than the expected school end. For From8To11 the last range ends at 19:30, and under the new check any earlier range ending at, say, 20:00 would fail. Once the assumption is verified, the comment can state it as a fact.

For the quotas, a loop over Monday, Tuesday, Thursday and Friday asserts the school value, with explicit Saturday and Sunday asserts for the weekend. I keep Wednesday as its own check. For From12To14 that means all four school days must read 90, Wednesday 120, and both weekend days 180. The latter matches the 180 the second test already expects on Saturday. The header comment still says the school quota is read on Thursday, so I reword it to say it is shared by the four school days and that the weekend quota covers both days.

The closing assertion in that test compares Monday from one call with Tuesday from another call, and only for Under8. That proves less than its comment claims. It would pass even if all seven days in one dictionary shared a single instance, because the two calls build separate dictionaries. Inside the loop I count the distinct references among `days.Values` using `ReferenceEqualityComparer.Instance` and require seven. That holds for every group and within one call. I leave the `NotSame` check in place. Type inference for `Distinct` here lands on `object`, which is fine because the values are reference types and `IEnumerable` is covariant.

The summary test pins 60, 90 and 120 minutes. For the kept summary it looks only at rows 0 and 4. The formatting rule stated in its comment is whole hours as "N h" and a half hour appended as "30". By that rule, From15 with 120, 180 and 240 gives "2 h les jours d'école, 3 h le mercredi, 4 h le week-end." From12To14 with 90, 120 and 180 gives "1 h 30 les jours d'école, 2 h le mercredi, 3 h le week-end." I assert both. I also check that the kept summary has five rows, since the comment promises five rows in a fixed order regardless of the choices. I avoid asserting the age labels or category labels for these groups, because nothing in the test tells me their wording.

For account names, the test checks 21 characters rejected but never 20 accepted. The message says "20 caractères au plus", so `new string('a', 20)` must return null. An off-by-one (`>=` instead of `>`) would slip through today. For characters, only `@` and a tab are tried. The other characters Windows refuses in a local user name are `"`, `/`, `\`, `[`, `]`, `:`, `;`, `|`, `=`, `,`, `+`, `*`, `?`, `<` and `>`. I loop over them in a string literal, build names like "To?m", and expect the same message prefix as the existing cases. Using the prefix rather than the full text keeps the test independent of how the character list is printed. These asserts sit between the existing tab check and the dots-only check, so they share one block.

The service registration test shows Create passing a quoted path through and Update quoting an unquoted one. It never shows the reverse. If Update quoted a path that already had quotes, sc.exe would receive a doubly quoted binPath. If Create forgot to quote, a path under "Program Files" would break service start. I add Update with an already quoted path expecting it unchanged, Update with the unquoted "C:\Program Files\PC\Service.exe" expecting quotes, and Create with the unquoted "C:\S.exe" expecting quotes. All are compared on the first four tokens, the same way the existing Update check slices them. This assumes Create returns the same array type as Update, which it very probably does since both feed sc.exe.

I considered rewriting the summary test as a theory over all four groups. That would mean guessing the age labels and category labels for groups whose wording the test does not show, and it would restructure an otherwise readable exact comparison. Inline asserts on the screen-time row alone stay grounded in the stated formatting rule. The same reasoning keeps me from probing case-insensitive clashes with a differently cased name. The message quotes a name, and I cannot tell from these lines whether it echoes the input or the saved account.

All new assertions only add checks. Nothing existing is dropped or relaxed, and only comments that would otherwise become inaccurate are reworded. No production API changes, and no new imports are needed, because the project already relies on implicit usings for LINQ (`Concat` is used without one).

@@ -9,8 +9,9 @@
     [Fact]
     public void EachAgeGroupHasItsQuotasLatestEndAndCategories()
     {
-        // School-day quota (read on Thursday), Wednesday quota, weekend quota (read on Sunday),
-        // end of Monday's last range, then the two categories.
+        // School-day quota (shared by Monday, Tuesday, Thursday and Friday), Wednesday quota,
+        // weekend quota (shared by Saturday and Sunday), end of Monday's last range, then the two
+        // categories.
         var expected = new Dictionary<AgeGroup, (int School, int Wednesday, int Weekend, TimeOnly SchoolEnd, bool SocialBlocked, bool DatingBlocked)>
         {
             [AgeGroup.Under8] = (30, 60, 60, new TimeOnly(19, 0), true, true),
@@ -24,11 +25,18 @@
             var days = SetupPresets.Schedule(group);
             var categories = SetupPresets.Categories(group);
             Assert.Equal(7, days.Count);
-            Assert.Equal(values.School, days[DayOfWeek.Thursday].DailyQuotaMinutes);
+            foreach (var schoolDay in new[] { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Thursday, DayOfWeek.Friday })
+            {
+                Assert.Equal(values.School, days[schoolDay].DailyQuotaMinutes);
+            }
             Assert.Equal(values.Wednesday, days[DayOfWeek.Wednesday].DailyQuotaMinutes);
+            Assert.Equal(values.Weekend, days[DayOfWeek.Saturday].DailyQuotaMinutes);
             Assert.Equal(values.Weekend, days[DayOfWeek.Sunday].DailyQuotaMinutes);
-            // This relies on the last range in the list being the one that ends latest.
+            // The last range in the list is the one that ends latest: no range ends after it.
             Assert.Equal(values.SchoolEnd, days[DayOfWeek.Monday].AllowedRanges[^1].End);
+            Assert.All(days[DayOfWeek.Monday].AllowedRanges, range => Assert.True(range.End <= values.SchoolEnd));
+            // Within one schedule, the seven days are seven distinct DayRule instances.
+            Assert.Equal(7, days.Values.Distinct(ReferenceEqualityComparer.Instance).Count());
             Assert.Equal(values.SocialBlocked, categories.Contains("social_networks"));
             Assert.Equal(values.DatingBlocked, categories.Contains("dating"));
             Assert.Contains("adult", categories);
@@ -90,6 +98,11 @@
         ], created);
         // Row 0 drops the new-account note when no account is created, and row 4 is the code row.
         Assert.Equal(("Tom", "Code actuel conservé"), (kept[0].Value, kept[4].Value));
+        // The five rows stay whatever the choices, and 180 and 240 minutes read "3 h" and "4 h".
+        Assert.Equal(5, kept.Count());
+        Assert.Equal("2 h les jours d'école, 3 h le mercredi, 4 h le week-end.", kept[2].Value);
+        var teen = SetupPlan.Summary("Lea", createAccount: false, AgeGroup.From12To14, setsPin: false);
+        Assert.Equal("1 h 30 les jours d'école, 2 h le mercredi, 3 h le week-end.", teen[2].Value);
     }
 
     [Fact]
@@ -101,8 +114,15 @@
         Assert.Null(ChildAccountName.Validate(" Tom ", existing));
         Assert.Equal("Indiquez le prénom de l'enfant (il sera le nom du compte).", ChildAccountName.Validate("  ", existing));
         Assert.Equal("Le nom du compte doit faire 20 caractères au plus.", ChildAccountName.Validate(new string('a', 21), existing));
+        // Exactly 20 characters is still accepted.
+        Assert.Null(ChildAccountName.Validate(new string('a', 20), existing));
         Assert.StartsWith("Le nom ne peut pas contenir ces caractères", ChildAccountName.Validate("Tom@maison", existing));
         Assert.StartsWith("Le nom ne peut pas contenir ces caractères", ChildAccountName.Validate("To\tm", existing));
+        // Every other character Windows refuses in a user name is refused the same way.
+        foreach (var forbidden in "\"/\\[]:;|=,+*?<>")
+        {
+            Assert.StartsWith("Le nom ne peut pas contenir ces caractères", ChildAccountName.Validate($"To{forbidden}m", existing));
+        }
         Assert.Equal("Le nom ne peut pas être composé seulement de points ou d'espaces.", ChildAccountName.Validate(". .", existing));
         Assert.Equal("Un compte « Lea » existe déjà : choisissez-le dans la liste au lieu de le créer.", ChildAccountName.Validate("Lea", existing));
     }
@@ -117,6 +137,11 @@
             ServiceRegistration.Create("\"C:\\Program Files\\PC\\Service.exe\""));
         // Update adds the quotes around an unquoted path.
         Assert.Equal(["config", "ParentalControl", "binPath=", "\"C:\\S.exe\""], ServiceRegistration.Update("C:\\S.exe")[..4]);
+        // Quoting works both ways for both commands: an already quoted path is never quoted twice,
+        // and an unquoted path, even one with spaces, always gets its quotes.
+        Assert.Equal(["config", "ParentalControl", "binPath=", "\"C:\\S.exe\""], ServiceRegistration.Update("\"C:\\S.exe\"")[..4]);
+        Assert.Equal(["config", "ParentalControl", "binPath=", "\"C:\\Program Files\\PC\\Service.exe\""], ServiceRegistration.Update("C:\\Program Files\\PC\\Service.exe")[..4]);
+        Assert.Equal(["create", "ParentalControl", "binPath=", "\"C:\\S.exe\""], ServiceRegistration.Create("C:\\S.exe")[..4]);
         // The service restarts after 5 s, 5 s, then 30 s, and the failure count resets after 86400
         // s (one day).
         Assert.Equal(["failure", "ParentalControl", "reset=", "86400", "actions=", "restart/5000/restart/5000/restart/30000"], ServiceRegistration.Recovery());
